Choosing the connectors for a freehand transition is harder to read than it needs to be. The sector limits are raw decimals repeated across the conditions, and every branch spells out both ends although the target side is always opposite the source side. The comment also promises four quarter sectors, which the limits do not give. State each limit and the opposite-side rule once, keep endpoint placement apart from the choice of sides, and correct the comment. Every transition must keep the connectors and routing points it gets today.

CalculateEndpointOrientation turns an angle into a pair of connector sides through four branches. Three of them test a lower and an upper bound built from 0.7853981633974483 and 1.5707963267948966, and each upper bound but the last comes back as the next lower bound. Every branch then assigns both SourceOrientation and TargetOrientation, though the second is always the opposite of the first: Top with Bottom, Left with Right, and the reverse. One rule is therefore written four times, and a slip in any copy would go unnoticed.

Adding up the constants shows something the comment hides. Top runs from π/4 to 3π/4, Left from there only to π, Bottom from π only to 5π/4, and Right takes everything else, which is half the circle. These are not four quarter sectors. A target straight below, which should come out at 3π/2 given that straight above is π/2, matches none of the three ranges and leaves at Right. That may well be unintended, but correcting it would redraw existing transitions, and this is a simplification. I keep the limits and make the comment tell the truth, so the question can be settled separately.

I test the limits from the largest down, each with a single comparison: above 1.25π is Right, above π is Bottom, above 0.75π is Left, above 0.25π is Top, and the rest is Right. Going upward would need a first test for small angles, and joining angle > 1.25*Math.PI to it, so as to name Right once, would change one odd case. If a center holds NaN, the angle is probably NaN too, every comparison fails, and the present code ends in its else with Right. The descending order also ends in Right, whereas that ascending chain would fall through to Bottom. Naming Right twice is a small price for that.

The limits must stay the same doubles, because the upper ends are inclusive. Math.PI has three trailing zero bits in its significand, so multiplying it by 0.25, 0.75 or 1.25 is exact, and the present sums are exact for the same reason. An angle of exactly 0.7853981633974483 fails the strict comparison in both forms and gives Right. An angle of exactly Math.PI gives Left in both, since it is within the Left range now and not above π in the new order.

For the target side I add a small private Opposite that maps each side to its partner. Calling the direction logic again with the centers swapped looks tempting, but the uneven sectors rule it out: an angle of 3π/2 gives Right for the source, and the reverse direction, π/2, would give Top for the target, where today it gets Left. Opposite uses its default case for Right, which is enough because only the four sides the angle test yields ever reach it.

The same method also adds the two endpoints to RoutingPoints, which its name does not suggest, while CalculateRoutingPoints inserts the control points at index 1 and silently relies on that. I move the two Add calls into CalculateRoutingPoints, straight after the orientations are set. The order of operations is unchanged, and the index now sits beside the calls that justify it. RoutingMediator calls CalculateRoutingPoints(transition), and that signature does not move.

A test should pin the sides at and around each limit. An angle of 2.0 gives Top and Bottom before and after; 3.0 gives Left and Right; 3.5 gives Bottom and Top; 3π/2 gives Right and Left, which records the uneven sectors on purpose. It should also check that a transition with two control points yields four routing points: the source endpoint, both control points in their own order, and the target endpoint.

@@ -9,6 +9,18 @@
 {
     static class CustomRouting
     {
+        // A line enters the target on the side opposite the one where it leaves the source.
+        static ConnectorOrientation Opposite(ConnectorOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case ConnectorOrientation.Top: return ConnectorOrientation.Bottom;
+                case ConnectorOrientation.Bottom: return ConnectorOrientation.Top;
+                case ConnectorOrientation.Left: return ConnectorOrientation.Right;
+                default: return ConnectorOrientation.Left;
+            }
+        }
+
         static void CalculateEndpointOrientation(Transition transition)
         {
             Point sc = transition.Source.Center;
@@ -20,38 +32,25 @@
             while (angle < 0.0)
                 angle += 2.0*Math.PI;
 
-            // The constants are π/4 and π/2, which cut the circle into four quarter sectors. A
-            // target straight above gives angle π/2, so the line leaves the source at Top and
-            // enters the target at Bottom.
-            if(angle > 0.7853981633974483 && angle <= 1.5707963267948966 + 0.7853981633974483)
-            {
-                transition.SourceOrientation = ConnectorOrientation.Top;
-                transition.TargetOrientation = ConnectorOrientation.Bottom;
-            }
-            else if(angle > 1.5707963267948966 + 0.7853981633974483 && angle <= 1.5707963267948966 + 2*0.7853981633974483)
-            {
-                transition.SourceOrientation = ConnectorOrientation.Left;
-                transition.TargetOrientation = ConnectorOrientation.Right;
-            }
-            else if(angle > 1.5707963267948966 + 2*0.7853981633974483 && angle <= 1.5707963267948966 + 3*0.7853981633974483)
-            {
-                transition.SourceOrientation = ConnectorOrientation.Bottom;
-                transition.TargetOrientation = ConnectorOrientation.Top;
-            }
-            else
-            {
-                transition.SourceOrientation = ConnectorOrientation.Right;
-                transition.TargetOrientation = ConnectorOrientation.Left;
-            }
-
-            transition.RoutingPoints.Add(RoutingMediator.OrientationToEndpoint(transition.SourceOrientation, transition.Source));
-            transition.RoutingPoints.Add(RoutingMediator.OrientationToEndpoint(transition.TargetOrientation, transition.Target));
+            // The sectors are not equal: Top spans a quarter turn from π/4, Left and Bottom an
+            // eighth each, and Right takes the remaining half turn. A target straight above gives
+            // angle π/2, so the line leaves the source at Top and enters the target at Bottom.
+            ConnectorOrientation source =
+                angle > 1.25*Math.PI ? ConnectorOrientation.Right :
+                angle > Math.PI ? ConnectorOrientation.Bottom :
+                angle > 0.75*Math.PI ? ConnectorOrientation.Left :
+                angle > 0.25*Math.PI ? ConnectorOrientation.Top :
+                ConnectorOrientation.Right;
+            transition.SourceOrientation = source;
+            transition.TargetOrientation = Opposite(source);
         }
 
         internal static void CalculateRoutingPoints(Transition transition)
         {
             transition.RoutingPoints.Clear();
             CalculateEndpointOrientation(transition);
+            transition.RoutingPoints.Add(RoutingMediator.OrientationToEndpoint(transition.SourceOrientation, transition.Source));
+            transition.RoutingPoints.Add(RoutingMediator.OrientationToEndpoint(transition.TargetOrientation, transition.Target));
             // Control points go in at index 1, between the two endpoints, in their own order.
             transition.RoutingPoints.InsertRange(1, transition.ControlPoints);
         }
